When one try at sending a disk file to S3 fails, the next starts the whole file again. On a disk image of many gigabytes, one dropped connection near the end costs the entire transfer, and a few of them use up every try.

A further try should send only what S3 has not yet accepted, and progress should not fall back to zero; for large files it may advance part by part. Uploads given up or cancelled should leave no stored pieces behind where that can be helped. Small files, the number of tries and the result stay as they are.

Upload loops over its tries, and inside the loop it builds a fresh TransferUtilityUploadRequest and hands it to TransferUtility.UploadAsync. Nothing survives from one pass to the next: the request, the cancellation source and whatever the transfer utility knows about finished parts all belong to a single try. The doc comment says large files go up in parts, but that division only helps within a try, because the code has no handle on the parts once the call has failed.

That hurts because these are disk images. The longer a transfer runs, the likelier it is that some request fails for good, and the more is lost when it does. The tries allowed by the attempts argument are meant to ride out such failures, yet each has to get the whole file through in one go. For a file that takes hours, three tries are hardly better than one.

The transfer utility's upload call takes a file and gives back only success or an exception, so it cannot be told to continue. I could raise the client's own retry count, but that only makes a single request more stubborn and still discards everything once it gives up. The S3 client the provider already holds offers the multipart calls directly: initiate, upload a part, complete, abort. With those I can keep the upload id and the accepted parts in an object that lives as long as the whole of Upload, outside the loop.

So I introduce a private nested class, FileUpload, created where the TransferUtility is created now, with the same using scope. The loop, the cancellation source, the catch blocks and their messages keep their shape; only the task passed to Wait differs. SendAsync can be called repeatedly: the first call starts the multipart upload, and a later one finds the upload id set and queues only the part numbers missing from sentParts.

Take a file of 40 MB with parts of 16 MB, and suppose the middle part fails on the first try. Today the second try sends all 40 MB again and its progress starts over. With the new code the file is three parts of 16, 16 and 8 MB. Parts 1 and 3 are accepted and progress reports 33 and then 66; the second try sends only part 2, reports 100 and completes the object.

Small files gain nothing from this, so a file no longer than one part still goes through TransferUtility with its own progress event. That covers an empty file too, since a length of zero is below any part size. The length is read inside the async method, so a missing file surfaces through the task and lands in the existing catch within the try, instead of escaping from Upload before the loop has started.

S3 allows at most 10000 parts per object, so a fixed part size would cap the file size. The part size is therefore the larger of the configured minimum and the length divided by 10000, rounded up. With the 16 MB default, a 200 GB file of 214748364800 bytes gets parts of 21474837 bytes, which comes to exactly 10000 parts. Rounding down instead would give 10001 parts and a refused upload at the very end, so the direction matters.

Sending parts strictly one after another would be simpler, but the transfer utility sends several at once by default, and I don't want to trade reliability for a much slower upload. Ten workers draw numbers from a ConcurrentQueue. When one worker fails, the others carry on with the queue, and Task.WhenAll waits for all of them before the failure reaches the loop. That is deliberate: everything that can go through during this try does, and the next has only the stragglers left. If the connection is really gone, every worker fails on its next part and the try ends.

Recording a part and reporting progress happen under one lock, so the percentage never runs backwards while parts finish out of order. Counting parts instead of bytes makes the last, shorter part weigh as much as the others, which is harmless with this many parts and guarantees that 100 appears only once all of them are in. Completion gets the stored responses in ascending order from the SortedDictionary, and passing the responses themselves lets the SDK carry over whatever it needs from each part.

There is one trap in remembering state. If S3 no longer knows the upload id, say because a completion succeeded but its answer got lost, or because someone cleaned up the bucket, every later try would fail on the same dead id. That would be worse than today, where each try starts clean. So on the error code NoSuchUpload I forget the id and the parts and rethrow; the loop counts the try as failed, and the next one starts a new upload. Progress does fall back in that case, which is honest, because the parts are gone.

Keeping parts between tries also means somebody has to clean up, since S3 stores the parts of an unfinished upload until it is aborted. Disposing FileUpload aborts whenever an id is still set. That covers running out of tries, cancellation, and the path where ExceptionPolicy asks for a rethrow, because all three leave through the using block. The abort may itself fail when the network is down. An exception there would replace the false that Upload owes its caller, or hide the one being rethrown, so I only trace a warning that parts are left in the bucket.

Cancellation keeps working through Wait: it cancels the token once isCancelled turns true and then waits for the task to end. Workers check the token before each part and pass it to the request, so none begins another part. Every await uses ConfigureAwait(false), because Wait blocks the calling thread and a captured synchronization context would otherwise deadlock. One assumption remains: the file must not change between tries, since accepted parts are not read again. AwsConverter uploads disk files for the import, so that probably holds, but it is worth checking.

For testing, the part size becomes an internal property beside PollInterval, which AwsTests already shortens for its own purposes. The central case is a server that refuses one part in the first try: Upload must return true, the accepted parts must arrive exactly once, and the progress values must never drop. I would also pin down that an upload failing every try returns false and sends an abort, that a cancelled one does the same, and that a lost upload id leads to a fresh start on the next try.

The signature of Upload stays as it is, so the call in AwsConverter compiles unchanged and still gets true or false on the same terms. What a caller can notice is progress advancing in steps of whole parts for large files, and a short delay after giving up while the abort goes out. The doc comment gains a sentence on both the kept and the removed parts, since a reader would otherwise assume, as with the present code, that each try stands alone.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Threading;
@@ -30,12 +32,19 @@
 		public AmazonProvider()
 		{
 			PollInterval = TimeSpan.FromSeconds(10);
+			PartSize = 16 * 1024 * 1024;
 		}
 
 		/// <summary>
 		/// How long Import waits between two looks at its import task.
 		/// </summary>
 		internal TimeSpan PollInterval { get; set; }
+
+		/// <summary>
+		/// The least size in bytes of the parts Upload cuts a file into; a file no longer than one
+		/// part is not cut.
+		/// </summary>
+		internal long PartSize { get; set; }
 
 		/// <summary>
 		/// address is the region name ("eu-west-1"); userName and password are the access key id and
@@ -57,21 +66,20 @@
 
 		/// <summary>
 		/// Uploads the file as bucket/key (in parts when large), making up to attempts tries;
-		/// false when every try failed or isCancelled turned true.
+		/// false when every try failed or isCancelled turned true. A further try sends only the parts
+		/// S3 has not taken yet; the parts of an upload given up are removed again.
 		/// </summary>
 		public bool Upload(string bucket, string key, string filePath, Action<int> progress, Func<bool> isCancelled, int attempts)
 		{
-			using (var transfer = new TransferUtility(s3))
+			using (var upload = new FileUpload(s3, bucket, key, filePath, PartSize))
 			{
 				for (int attempt = 1; attempt <= attempts && !isCancelled(); attempt++)
 				{
-					var request = new TransferUtilityUploadRequest { BucketName = bucket, Key = key, FilePath = filePath };
-					request.UploadProgressEvent += (sender, e) => progress(e.PercentDone);
 					using (var cancellation = new CancellationTokenSource())
 					{
 						try
 						{
-							Wait(transfer.UploadAsync(request, cancellation.Token), cancellation, isCancelled);
+							Wait(upload.SendAsync(progress, cancellation.Token), cancellation, isCancelled);
 							Tracer.TraceInformation("Uploaded {0} to s3://{1}/{2}", filePath, bucket, key);
 							return true;
 						}
@@ -199,6 +207,107 @@
 			task.GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// One file on its way to S3. Remembers the parts S3 has taken, so that sending again after a
+		/// failure sends only the others; disposing removes the parts of an unfinished upload.
+		/// </summary>
+		sealed class FileUpload : IDisposable
+		{
+			// S3 takes no more parts than this for one object.
+			const int MaxParts = 10000;
+			const int ParallelParts = 10;
+
+			readonly SortedDictionary<int, UploadPartResponse> sentParts = new SortedDictionary<int, UploadPartResponse>();
+			readonly AmazonS3Client s3;
+			readonly string bucket, key, filePath;
+			long partSize, length;
+			int partCount;
+			string uploadId;
+
+			public FileUpload(AmazonS3Client s3, string bucket, string key, string filePath, long partSize)
+			{
+				this.s3 = s3;
+				this.bucket = bucket;
+				this.key = key;
+				this.filePath = filePath;
+				this.partSize = partSize;
+			}
+
+			public async Task SendAsync(Action<int> progress, CancellationToken token)
+			{
+				if (uploadId == null)
+				{
+					length = new FileInfo(filePath).Length;
+					partSize = Math.Max(partSize, (length + MaxParts - 1) / MaxParts);
+					if (length <= partSize)
+					{
+						var request = new TransferUtilityUploadRequest { BucketName = bucket, Key = key, FilePath = filePath };
+						request.UploadProgressEvent += (sender, e) => progress(e.PercentDone);
+						using (var transfer = new TransferUtility(s3))
+							await transfer.UploadAsync(request, token).ConfigureAwait(false);
+						return;
+					}
+					partCount = (int)((length + partSize - 1) / partSize);
+					var start = new InitiateMultipartUploadRequest { BucketName = bucket, Key = key };
+					uploadId = (await s3.InitiateMultipartUploadAsync(start, token).ConfigureAwait(false)).UploadId;
+				}
+
+				try
+				{
+					var missing = new ConcurrentQueue<int>(Enumerable.Range(1, partCount).Where(number => !sentParts.ContainsKey(number)));
+					await Task.WhenAll(Enumerable.Range(0, ParallelParts).Select(worker => SendPartsAsync(missing, progress, token))).ConfigureAwait(false);
+
+					var complete = new CompleteMultipartUploadRequest { BucketName = bucket, Key = key, UploadId = uploadId };
+					complete.AddPartETags(sentParts.Values);
+					await s3.CompleteMultipartUploadAsync(complete, token).ConfigureAwait(false);
+					uploadId = null;
+				}
+				catch (AmazonS3Exception ex) when (ex.ErrorCode == "NoSuchUpload")
+				{
+					// The parts are gone with the upload, so the next try has to begin anew.
+					uploadId = null;
+					sentParts.Clear();
+					throw;
+				}
+			}
+
+			async Task SendPartsAsync(ConcurrentQueue<int> missing, Action<int> progress, CancellationToken token)
+			{
+				int number;
+				while (missing.TryDequeue(out number))
+				{
+					token.ThrowIfCancellationRequested();
+					var position = (number - 1) * partSize;
+					var request = new UploadPartRequest
+					{
+						BucketName = bucket, Key = key, UploadId = uploadId, PartNumber = number,
+						FilePath = filePath, FilePosition = position, PartSize = Math.Min(partSize, length - position)
+					};
+					var response = await s3.UploadPartAsync(request, token).ConfigureAwait(false);
+					lock (sentParts)
+					{
+						sentParts.Add(number, response);
+						progress(sentParts.Count * 100 / partCount);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				if (uploadId == null)
+					return;
+				try
+				{
+					s3.AbortMultipartUpload(new AbortMultipartUploadRequest { BucketName = bucket, Key = key, UploadId = uploadId });
+				}
+				catch (Exception ex)
+				{
+					// Must not hide the outcome of the upload itself.
+					Tracer.TraceWarning("Parts may be left of s3://{0}/{1}: {2}", bucket, key, ex.Message);
+				}
+			}
+		}
+
 		static T NotSupported<T>()
 		{
 			ExceptionPolicy.RaiseException(new NotSupportedException("AWS is supported as a conversion target only."));
